The plain text event formatter always starts a line with the full date, followed by the time of day. On a console, or in a log that is already split by day, the date is the same on every line, takes up width and pushes the message to the right. There is no way to turn it off. Users should be able to choose lines that start with the time of day, either when they create the formatter or later on an existing one. Anyone who does not ask for this must get exactly the output they get today.

Format builds the start of each line unconditionally. It takes the year from the event's timestamp, appends it with a hyphen, then appends month, hyphen, day and a space, and goes straight on to hour, minute and second. Nothing in that sequence consults a setting, so every line carries the date whether or not the reader needs it. The comment on the method says the same thing: the timestamp is written as yyyy-MM-dd HH:mm:ss.fff, with no alternative offered.

For a file that collects weeks of events that is the right layout. For a console window, or a log that begins anew each day, it is eleven characters of repetition at the front of each line: ten for a date with a four-digit year and one for the space after it. The formatter is the place where the layout of the line is decided, so the choice belongs here. Stripping the prefix afterwards would mean cutting a finished string at a position that depends on how many digits the year has.

I want a simple on/off choice about the date, held in the formatter and true by default. A free format string would be more flexible, but it would work against the way this method is written: it appends pieces from lookup tables such as yearStrings and dateStrings, evidently to avoid general date formatting for each event. A boolean test around the date pieces keeps that approach and costs one comparison per event. It also leaves the time of day alone, which is the part that a line still needs for ordering events.

The choice has to be reachable in two ways. A constructor that takes the flag suits code that creates a formatter inline and hands it on, and a read/write property, IncludeDate, suits code that already holds one. The new constructor chains to the parameterless one, so the FlatDataFormatter default and the line suffix are still set in a single place. The parameterless constructor keeps its signature and body, so existing creation code, including anything that might create the formatter by reflection, goes on working as it does.

Take a timestamp of 7 March 2024, 14:05:09. Assuming the table entries are zero-padded to two digits, as the documented pattern implies, the present lines produce 2024-03-07 14:05:09. with the milliseconds to follow after that period. With the flag left at true, the new code appends the same pieces in the same order and gives the same text. With the flag at false, the first thing appended is the hour, so the line begins 14:05:09. and continues as before.

The separators need care. The space between date and time is appended together with the day, so it has to be inside the condition along with the three date fields; otherwise a time-only line would start with a stray blank. The colon and the period belong to the time fields and stay outside. For 1 January 2024 at 00:00:00 the present prefix is 2024-01-01 00:00:00. and the time-only prefix is 00:00:00. with nothing in front of it.

The year handling moves inside the condition unchanged: a year below yearStrings.Length comes from the table, and a later one falls back to ToString. When the date is left out, the year is not read at all, and the local variable simply stays unassigned, which the compiler accepts because nothing uses it afterwards. The remark about the shared table still holds, since hour, minute and second index dateStrings on every path, but it should sit where it covers both groups of fields.

Time-only lines have a cost: across midnight, or in a file kept for several days, they no longer say which day an event belongs to. That is why the flag defaults to true, and why the property's comment should say that it is meant for output whose date is known from elsewhere. The comments on the class and on Format describe the timestamp too, and both would be incomplete if they did not mention the choice.

A test should pin down that the parameterless constructor and an explicit true give identical text for the same event, and that false gives exactly that text without its date and the space after it. It should also switch the property on one instance between two calls and check that the second line follows the new value. A year beyond the table is worth one case with the date included, because those statements are being moved into a nested block.

@@ -10,6 +10,8 @@
 	/// plain text format with one event on each line.
 	/// Each event contains the timestamp specified when the event was
 	/// submitted and it may optionally contain a message and a data object.
+	/// The date part of the timestamp can be left out, in which case each
+	/// line starts with the time of day.
 	/// Each line ends with the suffix.
 	/// </summary>
 	public class SimpleEventFormatter : EventFormatter
@@ -24,6 +26,8 @@
 		static string[] millisecondStrings = Constants.MillisecondStrings;
 		static string NEW_LINE = new string(new char[] {'\r', '\n'});
 
+		bool includeDate = true;
+
 		/// <summary>
 		/// Creates a SimpleEventFormatter object that formats events in
 		/// a plain text format with one event on each line.
@@ -33,13 +37,34 @@
 		  dataFormatter = new FlatDataFormatter(); // default data formatter
 		  suffix = NEW_LINE;
 		}
+
+		/// <summary>
+		/// Creates a SimpleEventFormatter object that formats events in
+		/// a plain text format, with or without the date on each line.
+		/// </summary>
+		/// <param name="includeDate">true to start each line with the date,
+		/// false to start each line with the time of day.</param>
+		public SimpleEventFormatter(bool includeDate) : this() {
+		  this.includeDate = includeDate;
+		}
+
+		/// <summary>
+		/// Gets or sets whether each line starts with the date. The default
+		/// is true. Set it to false for output whose date is known from
+		/// elsewhere, such as a console or a log that is split by day.
+		/// </summary>
+		public bool IncludeDate {
+		  get { return includeDate; }
+		  set { includeDate = value; }
+		}
 		
 		/// <summary>
 		/// Formats an event to a plain text line.
 		///
 		/// <para>
 		/// Each event contains the timestamp specified when the event was
-		/// submitted as yyyy-MM-dd HH:mm:ss.fff and it may optionally contain
+		/// submitted as yyyy-MM-dd HH:mm:ss.fff, or as HH:mm:ss.fff when
+		/// IncludeDate is false, and it may optionally contain
 		/// a message and a data object. The line ends with the suffix.
 		/// </para>
 		/// </summary>
@@ -49,18 +74,21 @@
 		  StringBuilder stringBuilder = new StringBuilder(128);
 		  int year;
 		  
-		  year = _event.Timestamp.Year;
-		  // Years below the length of the lookup table use the cached string; later years fall
-		  // back to ToString, so any DateTime year can be formatted.
-		  if(year < yearStrings.Length) {
-			stringBuilder.Append(yearStrings[year]).Append(HYPHEN_CHAR);
-		  } else {
-			stringBuilder.Append(year.ToString()).Append(HYPHEN_CHAR);
-		  }
 		  // Month, day, hour, minute and second all index the same table, so it must hold at least
 		  // 60 entries (0 to 59). Milliseconds index their own table with values 0 to 999.
-		  stringBuilder.Append(dateStrings[_event.Timestamp.Month]).Append(HYPHEN_CHAR);
-		  stringBuilder.Append(dateStrings[_event.Timestamp.Day]).Append(SPACE_CHAR);
+		  if(includeDate) {
+			year = _event.Timestamp.Year;
+			// Years below the length of the lookup table use the cached string; later years fall
+			// back to ToString, so any DateTime year can be formatted.
+			if(year < yearStrings.Length) {
+			  stringBuilder.Append(yearStrings[year]).Append(HYPHEN_CHAR);
+			} else {
+			  stringBuilder.Append(year.ToString()).Append(HYPHEN_CHAR);
+			}
+			stringBuilder.Append(dateStrings[_event.Timestamp.Month]).Append(HYPHEN_CHAR);
+			// The space separates date and time, so it is left out together with the date.
+			stringBuilder.Append(dateStrings[_event.Timestamp.Day]).Append(SPACE_CHAR);
+		  }
 		  stringBuilder.Append(dateStrings[_event.Timestamp.Hour]).Append(COLON_CHAR);
 		  stringBuilder.Append(dateStrings[_event.Timestamp.Minute]).Append(COLON_CHAR);
 		  stringBuilder.Append(dateStrings[_event.Timestamp.Second]).Append(PERIOD_CHAR);
